Better Map's category 0 holds pins that are told apart only by their names. Today the import recognises only "Leviathan" and ore-like names there. Every other named pin, such as a cave, a nest, a runestone or a beehive, is counted as skipped and left on the map, even though a matching category exists here. Such pins should be taken over too.

When a record's category is 0, `Ours` looks at the pin name. It returns "Leviathan" for that exact name, or "Ore" when the name matches `ore|scrap|deposit` case-insensitively, and null for anything else. A null result makes `Run` count the pin as skipped and move on. So a category 0 pin named "Troll cave" gives null and stays behind with the other plugin's icon, although "Dungeon" exists as a target and categories 2, 4, 5, 6, 7 and 9 already map to our Dungeon, Spawner, Runestone, Beehive, Ore and BossAltar. The gap is in the name recognition, not in the categories we offer.

I want category 0 to fall through a short, ordered list of name patterns. Each pattern gives one of the category names we already return elsewhere: Ore, Dungeon, Spawner, Runestone, Beehive, BossAltar and Pickable. I keep the list as a static table of pattern and category pairs rather than a longer chain of ternaries inside the switch. That way the order is visible in one place, and adding a pattern later means adding a single line. The exact "Leviathan" check stays first, and the null check on the name stays before any regex call. The table returns the same strings the switch already produces, so the rest of `Run` does not change. Those strings still go through `Enum.TryParse<PinCategory>`, the near-duplicate check and `Repoint` exactly as they do now.

Order matters. The ore pattern stays first in the table, so every name that gives Ore today still gives Ore. That includes accidental hits such as "Forest crypt", which contains "ore" and so keeps its current result and does not become Dungeon. The change only affects names that give null today. A few patterns are deliberately loose, for example `rune ?stone` and `bee ?hive` to allow a space, and `berr` to cover the berry bushes. A name that matches none of them still returns null and is still counted as skipped, so the log line keeps its meaning.

Take two examples. "Troll cave" in category 0 gives null today and bumps `skipped`. With the table, "cave" matches the Dungeon pattern, so it returns "Dungeon" and the pin is repointed and recorded if no Dungeon pin already lies within 2 units. "Copper deposit" gives "Ore" both before and after, because the first entry is the old pattern unchanged. "Leviathan" still short-circuits before the table.

A test should check that every name that produced a category before produces the same one now. It should also check that the new patterns match regardless of case and in table order, and that an unrecognised name such as "My base" still gives null. Categories other than 0 are untouched. The comment in `Ours` needs rewording, because it currently describes only the ore pattern.

@@ -23,6 +23,20 @@
         /// world;category;x;z.
         /// </summary>
         private const string Key = "BetterMap.pinned";
+
+        // Name patterns for Better Map's category 0, tried in order after the exact "Leviathan"
+        // name. The first case-insensitive match gives our category; no match gives null. Ore
+        // stays first so that names which gave Ore before still do.
+        private static readonly KeyValuePair<string, string>[] NamedPins =
+        {
+            new KeyValuePair<string, string>("ore|scrap|deposit", "Ore"),
+            new KeyValuePair<string, string>("crypt|cave|burial|chamber|dungeon|tower", "Dungeon"),
+            new KeyValuePair<string, string>("nest|spawner|bone ?pile", "Spawner"),
+            new KeyValuePair<string, string>("rune ?stone", "Runestone"),
+            new KeyValuePair<string, string>("bee ?hive", "Beehive"),
+            new KeyValuePair<string, string>("altar|boss", "BossAltar"),
+            new KeyValuePair<string, string>("berr|mushroom|thistle", "Pickable"),
+        };
 
         public static int Run()
         {
@@ -91,13 +105,17 @@
         // Maps a Better Map category to the name of one of ours; null where there is none.
         private static string Ours(int category, string name)
         {
-            // Category 0 depends on the pin name. For example, "Copper deposit" matches the
-            // case-insensitive pattern and gives Ore. Unlisted categories such as 3 and 8 give
-            // null.
+            // Category 0 depends on the pin name and the NamedPins table. For example, "Copper
+            // deposit" gives Ore and "Troll cave" gives Dungeon; a name matching no pattern gives
+            // null. Unlisted categories such as 3 and 8 give null.
             switch (category)
             {
-                case 0: return name == "Leviathan" ? "Leviathan"
-                    : (name != null && Regex.IsMatch(name, "ore|scrap|deposit", RegexOptions.IgnoreCase) ? "Ore" : null);
+                case 0:
+                    if (name == "Leviathan") return "Leviathan";
+                    if (name == null) return null;
+                    foreach (KeyValuePair<string, string> named in NamedPins)
+                        if (Regex.IsMatch(name, named.Key, RegexOptions.IgnoreCase)) return named.Value;
+                    return null;
                 case 1: return "Pickable";
                 case 2: return "Dungeon";
                 case 4: return "Spawner";
